A real-time-only diagnostics update wipes the recorded results of tests that do not take part in that mode, and stamps them with a new run time although they never ran. Findings from an earlier full run are lost at the next poll. A module should be able to choose that skipped tests keep their last results and real run time. Modules that do not choose this must behave as today.

For each test in the requested category, the loop clears LastTestRunInfo and sets LastRunTime to the current time, and only afterwards checks whether the test's RunMode shares a bit with the requested mode. A test that shares none is never handed to its handler, yet its earlier entries are gone and its time claims a run that did not happen. The frame diagnostics call UpdateStatus with RunMode.Both in one place and RunMode.RealTime in another, so a real-time pass after a full one does exactly this to every test that is not real-time. The status read back for such a test is probably derived from those entries, so a finding can drop out of the module's status too; that derivation lives in TestDefinition and still has to be checked.

I want this to be a choice of the module, so I add a protected virtual property, KeepSkippedResults, which returns false in the base class. An extra argument on UpdateStatus would have to be threaded through every category pass, and the frame code would then decide for all modules alike, while the subclass that defines the tests knows whether an old finding is still worth showing. A settable property would also put a new backing field into a class family that is serialized; a getter that returns a constant stores nothing.

In the loop, the mode check has to move ahead of the clearing. I compute it once as runsInMode, use it to leave a skipped test alone when the module asks for that, and use the same value later to decide whether the handler is called. The comment about dropping earlier results needs a qualifier, because it no longer holds for every module.

Take a test without the real-time bit that holds one entry and ran at 09:00, and a RealTime update at 09:05. Today it ends with no entries and a time of 09:05. With the new lines and the default of false, the outcome is the same. With the property overridden to true, it still has its one entry and still says 09:00. A test that does have the real-time bit is cleared, stamped and run at 09:05 in either case, so no stale entry survives a real run.

The cost for a module that opts in is that an old error stays until that test runs again or is reset, which is the point, and the untouched LastRunTime lets a reader judge its age. Skipping a test does not touch the return value. Tests should pin down both settings for a skipped test, checking entries and time, and that a matching test is refreshed even when results are kept. A skipped test that has never run should also keep its initial time when the property is true.

@@ -102,6 +102,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides what an update does with tests whose RunMode does not match the requested mode.
+        /// When false, the default, their earlier results are dropped and their run time is stamped
+        /// although they do not run. A module that returns true leaves both as the last real run
+        /// set them, so a real-time update does not wipe the findings of a full one.
+        /// </summary>
+        protected virtual bool KeepSkippedResults
+        {
+            get { return false; }
+        }
+
         public bool UpdateStatus(SystemMgr sys, RunMode mode)
         {
             // Nothing runs when there is no system manager or no tests, and the caller sees false.
@@ -139,16 +150,21 @@
             foreach (TestDefinition td in Tests)
             {
                 if (td == null || td.TestRunHandler == null || td.Category != category) continue;
+                // RunMode is used as bit flags: the handler runs only when at least one bit
+                // matches the requested mode.
+                bool runsInMode = (td.RunMode & mode) > 0;
+                // The module may ask for skipped tests to stay exactly as their last run left them.
+                if (!runsInMode && KeepSkippedResults) continue;
+
                 int currentIndex = td.LastTestRunInfo.Count;
                 try
                 {
-                    // Earlier results are dropped and the time stamped even for tests whose
-                    // RunMode shares no bit with mode; those tests are then not run.
+                    // Unless KeepSkippedResults is set, earlier results are dropped and the time
+                    // stamped even for tests whose RunMode shares no bit with mode; those tests
+                    // are then not run.
                     td.LastTestRunInfo.Clear();
                     td.LastRunTime = DateTime.Now;
-                    // RunMode is used as bit flags: the handler runs only when at least one bit
-                    // matches the requested mode.
-                    if ((td.RunMode & mode) > 0)
+                    if (runsInMode)
                     {
                         td.TestRunHandler(td, sys);
                         td.LastRunTime = DateTime.Now;
